Saving an image as FITS is not safe for the file being written. The save never closes the file it opens, so the result can stay locked or incomplete after the save has returned. It also empties an existing file before the new image is written, so a failed write destroys the earlier image. A FITS save should leave a complete, closed file, and a failed write should leave the earlier file untouched with no half-written remains. If the finished image cannot take the target's place, keep it next to the target. Errors should still surface, and TIFF saves stay as they are.

The FITS branch of the shared Save passes `new FileStream(file.Path.Value, FileMode.Create)` straight into `image.Save` as an argument. Nothing here keeps a reference to that stream, so nothing here can close it. Unless `image.Save` happens to close what it is given, which I would have to check, the handle lives until the garbage collector finalizes it. Until then the file stays open, and bytes still sitting in the stream's buffer may not have reached the disk.

The second weakness is the mode. `FileMode.Create` truncates an existing file at the moment it is opened, before `image.Save` has produced a single byte. If that call then throws, because the disk is full or the image cannot be encoded, the previous picture is already gone and a fragment sits under its name. Users are likely to hit this on repeat saves, since the file object remembers the last path and picking the same name again is the natural thing to do.

Take `C:\Data\Raw.fits`, saved twice in a row. Today the first save opens it with the default sharing, which lets others read but not write. If that handle is still alive at the second save, opening the same path for writing throws an `IOException`, and whether it does depends on when a collection ran. With the new code each save closes its own stream before it touches the target, so the second save finds no handle left over from the first.

Now take the same path with a good image already in it and an `image.Save` that throws halfway. Today the good image is lost and a partial file remains. With the new code the partial bytes go into a neighbour such as `C:\Data\Raw.fits.` followed by a random name, that neighbour is deleted, the exception carries on to the caller, and `Raw.fits` still holds its old content.

A plain `using` around the existing stream would cure the open handle but not the truncation, so I write to a neighbouring file and swap it in. Buffering in memory would also protect against encoding failures, but it would not help when the disk fills up during the final write, and I would have to confirm that `image.Save` accepts something other than a `FileStream`. Keeping the temporary file in the same folder keeps the swap on one volume, and the random part together with `FileMode.CreateNew` means no unrelated file is overwritten.

The swap needs care. `File.Move` does not overwrite, so it serves only when the target does not exist; otherwise I use `File.Replace`. Without a backup name, a replace that fails can in rare cases leave the old file already gone, so deleting the new one at that point could lose both. For that reason the cleanup covers only the writing step. If the target is held open by a viewer, the error still surfaces and the finished image stays beside it. I also tell `File.Replace` to ignore metadata merge errors, because failing to carry over attributes is no reason to refuse a good image.

One cost is that the folder must now allow new files, where overwriting an existing file in a locked-down folder used to be enough. I accept that for a file the user picks in a save dialog. The approach also assumes that `image.Save` has finished writing when it returns, which is probably so but should be confirmed. The TIFF branch passes a path and opens no stream here, so I leave it alone. The view model only picks up the three save actions from this object, and those do not change.

A test should use a stub image and drive the save action, with the file selector probably needing a stand-in. It should pin down that a successful save leaves exactly the stub's bytes, that the file can be opened exclusively straight afterwards, and that a second save to the same path succeeds. With a stub that writes a few bytes and throws, the old content must survive, the folder must hold no extra file, and the same exception must come out.

@@ -4,6 +4,8 @@
  * under the user's Pictures folder, then reads stored settings from saveFile, and DoShutdown
  * writes them back. The Update methods swap in newer images. Each action checks its image for
  * null, then hands it to the shared Save, which picks a writer from the chosen file's extension.
+ * FITS images are written to a temporary file beside the target, which then takes its place, so
+ * a write that fails does not damage an image saved earlier.
  */
 using System;
 using System.IO;
@@ -83,14 +85,45 @@
                 string extension = f.Extension.ToLower();
                 if(extension.Contains("fits") || extension.Contains("fit"))
                 {
-                    // FITS output goes through a FileStream opened with FileMode.Create, which
-                    // replaces any existing file, and is written as 16-bit FITS; the other branch
+                    // FITS output goes through SaveFits, which replaces any existing file only once
+                    // the new one is complete, and is written as 16-bit FITS; the other branch
                     // writes a 16-bit TIFF.
-                    image.Save(new FileStream(file.Path.Value, FileMode.Create), null, ImageSaveType.FIT, false);
+                    SaveFits(file.Path.Value, image);
                 } else
                 {
                     image.Save(file.Path.Value, ImageSaveType.TIFF);
                 }
+            }
+        }
+
+        private void SaveFits(string path, IImage image)
+        {
+            // Same folder as the target, so the swap below stays on one volume. The random part
+            // keeps the name clear of any file that is already there.
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                // The stream has to be closed before the file can take the target's place.
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    image.Save(stream, null, ImageSaveType.FIT, false);
+                }
+            }
+            catch
+            {
+                // Only the incomplete file goes; the target has not been touched yet.
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // A failure from here on leaves the finished temporary file in place on purpose, so
+            // the new image is not lost when the target is locked.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            } else
+            {
+                File.Move(tempPath, path);
             }
         }
 
